The handle slot structs (search, frame, vision, camera, sensor, joystick, tilt, servo, receiver-list, radio-settings and the rest) give no way to ask whether a slot currently holds a handle. Today the only way to tell is to take the slot's address and read it through a long pointer, as the tests do. That needs an unsafe context, and it repeats a layout detail at every call site. Each slot type should answer "is a handle stored here?" directly: true after allocation, false once freed or never filled. Layout and size must stay exactly as they are.

Every handle slot here has the same shape: a `StructLayout` of `Size = 8` with `NativeCppClass`, and a single private `long alignment` field. The summary comments describe the contract. Each slot holds one GCHandle stored as a 64-bit integer. Module1's Alloc, Set, Get and Free helpers read and write it. A freed slot reads as 0 when reached through a long pointer.

The comment on `VisionDelegateHandle` states the awkward part plainly: the field is private and never read, so the stored value is reached by reinterpreting the slot's address with `*(long*)&slot`. Any code that only wants to know whether a slot is live has to do three things. It must enter an unsafe context, take the address of the slot, and hard-code the fact that the payload is exactly one long at offset zero.

That is the gap I want to close. The question "does this slot hold a handle right now?" belongs to the slot type itself, because only the slot knows its own representation. Callers already lean on the zero convention: the comments say Free leaves the slot zero, including for slots filled through `AllocJoystickInterfaceFrom`. So the answer is simply whether the stored value is nonzero. I want every one of the fifteen handle structs to expose that as a read-only `IsAllocated` property, computed as `alignment != 0`. The name follows GCHandle's own `IsAllocated`, which is the object the slot wraps.

The change must not touch layout. A property is not an instance field, so it adds nothing to the struct. `Size = 8` still fixes the size, and the lone `long` still gives 8-byte alignment. The struct still holds no references, so it stays unmanaged, and `&slot`, `sizeof` and pointers to it keep working. The `AssignTagPoint`-style signatures elsewhere in Module1 take pointers to other structs and are unaffected. `m_pDialog` in the connect delegate is a pointer to `CConnectTrimbleDialog`, which I leave alone.

I considered the other route the code itself hints at: expose the raw value, say as a `long` property, and let callers compare it themselves. I reject it. Handing out the raw bits invites code outside Module1's helpers to rebuild a GCHandle from them, and the helpers are meant to be the only readers and writers. A boolean answers the one question that is safe to ask without going through Get.

I also considered a static helper in Module1 taking a slot pointer. That would keep the pointer requirement and the unsafe context, which is exactly what I want to drop. A shared interface over the slot types would work, but calling it on a struct through the interface boxes the slot, and nothing here needs polymorphism.

I deliberately do not add the property to the MFC, Qt, CRT or library structs further down, such as `CWnd`, `QString` or `_iobuf`. Those stand for native objects reached through pointers. Their first 8 bytes are not a handle, and "nonzero" says nothing meaningful about them. The same goes for the Windows handle types like `HWND__`, which are only ever used as pointer targets. The feature is strictly for the handle slots.

Here is an example under the present lines. A test allocates a `TrimbleSensorHandle` in a local, sets a sensor into it, and frees it. To assert that Free cleared the slot, the test has to evaluate `*(long*)&slot` and compare it with 0. After Free that expression yields 0. While the handle was live it yielded whatever nonzero integer the helpers stored, presumably the value of `GCHandle.ToIntPtr`. Under the new lines the same test reads `slot.IsAllocated`: true while the handle is stored, false after Free, since the stored value is 0 again. No pointer and no unsafe block are needed. Through a pointer, `p->IsAllocated` gives the same answer as `(*(long*)p) != 0`.

A second example is a slot that was never touched. `default(JoystickInterfaceHandle)` has its 8 bytes zeroed, so today `*(long*)&slot` gives 0, and the new property gives false. That matches the meaning "nothing stored".

There are edge cases. The property reports a snapshot of the bytes it is called on. The comment on the class shapes notes that a by-value copy moves the 8 bytes, so a copy taken before Free keeps reporting true after the original slot is freed. That is inherent in value types and matches what the pointer read would do on the copy. I note it rather than work around it.

A slot that lives in native or uninitialised memory could contain garbage. The property then reports true, because it only tests for nonzero. That is the same answer the pointer read gives today, and the slots in the program are presumably always zeroed or allocated through the helpers.

On x64, an aligned 8-byte read is a single load, so the check cannot observe a torn value. The helpers still own any synchronisation, probably through their own locking if slots are shared across threads.

Comments also need mending. The summary on `SearchDelegateHandle` introduces the slots, so I extend it to say that the property reports whether the slot holds a handle. The `VisionDelegateHandle` comment claims the field is never read; that becomes false, so I reword it. It will say that the field sets alignment and that the new property is its only reader, while the stored value itself is still reached by reinterpreting the address. The `ExternalRadioSettingsHandle` comment tells maintainers what shape a new slot type needs. It must now list the property alongside Size 8, the long field and `NativeCppClass`, or the next slot type will silently lack it. The other comments still hold: width and Size agree at 8, the structs are unmanaged, and Example's allocate, set, get and free sequence is unchanged.

Tests should pin down several things. A default slot reports false. A slot reports true after Alloc and again after `AllocJoystickInterfaceFrom`. It reports false after Free, agreeing with the existing `*(long*)&slot == 0` assertion, which should stay in place. For at least one slot type, `sizeof` and `Marshal.SizeOf` still give 8. A copy taken before Free keeps its own value.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Each handle slot holds one GCHandle stored as a 64-bit integer; Module1's Alloc, Set, Get and
-/// Free helpers read and write it.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct SearchDelegateHandle { long alignment; }
+/// Free helpers read and write it. IsAllocated reports whether the slot currently holds a handle,
+/// that is whether its stored value is nonzero; it adds no field, so the slot stays 8 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct SearchDelegateHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// Field width and Size agree at 8 bytes, so the whole slot is one aligned 64-bit value; the tests
@@ -18,7 +23,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct SsiSearchHandle { long alignment; }
+struct SsiSearchHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// NativeCppClass only marks the type in metadata as a native C++ type; the layout comes from
@@ -26,15 +35,24 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct FrameHandle { long alignment; }
-
-/// <summary>
-/// The field is private and never read; it sets alignment only, so the stored value is reached by
-/// reinterpreting the slot's address, as the tests do with *(long*)&amp;slot.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct VisionDelegateHandle { long alignment; }
+struct FrameHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+/// <summary>
+/// The field is private; it sets alignment, and IsAllocated is its only reader. The stored value
+/// itself is still reached by reinterpreting the slot's address, as the tests do with
+/// *(long*)&amp;slot.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct VisionDelegateHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// These structs hold no references, so they are unmanaged types, and C# allows taking their
@@ -42,7 +60,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct CameraFocusHandle { long alignment; }
+struct CameraFocusHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// A slot held in a local variable lives on the stack, so its address stays fixed; a slot inside a
@@ -50,7 +72,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct CameraVideoHandle { long alignment; }
+struct CameraVideoHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// Example allocates this slot, sets a CTrimbleSensor into it, reads it back through Get and frees
@@ -58,7 +84,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct TrimbleSensorHandle { long alignment; }
+struct TrimbleSensorHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// This slot can also be filled at allocation through AllocJoystickInterfaceFrom, as
@@ -66,39 +96,71 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-struct JoystickInterfaceHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct TrackLightHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct IdleAnglesHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct ServoHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct TiltDelegateHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct TiltHandle { long alignment; }
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct ReceiverFileListHandle { long alignment; }
-
-/// <summary>
-/// A new slot type needs the same shape as every handle above: Size 8, one long field and
-/// NativeCppClass.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-struct ExternalRadioSettingsHandle { long alignment; }
+struct JoystickInterfaceHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct TrackLightHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct IdleAnglesHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct ServoHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct TiltDelegateHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct TiltHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct ReceiverFileListHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
+
+/// <summary>
+/// A new slot type needs the same shape as every handle above: Size 8, one long field,
+/// NativeCppClass and the IsAllocated property.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+struct ExternalRadioSettingsHandle
+{
+    long alignment;
+    public bool IsAllocated => alignment != 0;
+}
 
 /// <summary>
 /// Windows and CRT structs at their x64 sizes; the field gives each its native alignment.
